The two tuning settings of the optimal-efficiency mapper accept any value. A cutoff efficiency of 1.5, a negative one or NaN, and a maximum of zero or fewer candidate sprites are all stored silently. The search then behaves oddly, probably without any sign of why. Invalid values should be refused at the point where they are set, whether through the constructor or through the properties, with an argument error that names the bad value. The documentation should state the valid ranges. The defaults of 0.9 and 20 must stay as they are, and so must every valid configuration in use today.

The base class holds two settings that steer the search: `CutoffEfficiency`, documented as the share of the sprite covered by images at which the search stops, and `MaxNbrCandidateSprites`, the number of successful candidate sprites after which the search stops. Both can be set through the protected constructor and through public setters, and neither path checks anything. The constructor copies the arguments straight into the fields, and the setters assign `value` as it comes. The parameterless-settings constructor hard-codes `0.9f` and `20` inline in its `this(...)` call.

A share of covered area only makes sense between 0 and 1. A cutoff above 1 can never be reached, so the search probably always runs to the candidate limit, and the caller gets no hint that the number was meaningless. NaN is worse. Every comparison against it is false, so depending on how the derived class compares against the cutoff, the search either never stops early or stops at once. A candidate limit of 0 or below is just as suspect. The derived `Mapping` probably counts successful candidates against it, and a limit that is already met before the first candidate could end the search with no sprite at all. These mistakes cost time to track down because nothing fails where the bad value went in.

The fix belongs in this class. The fields are private and both entry points live here, so validating here covers every way a derived mapper or a user can configure the settings. I considered clamping instead: forcing 1.5 down to 1 or 0 up to 1. That hides the mistake rather than reporting it, and the task asks for the caller to hear about it. The exception is `ArgumentOutOfRangeException`, which is the standard signal for this case and carries both the parameter name and the rejected value. That needs `using System;`, which the file does not have yet.

To keep one rule in one place, I want two small private static helpers that check a value and return it, each taking the parameter name to report. The constructor passes `"cutoffEfficiency"` and `"maxNbrCandidateSprites"`, and the setters pass `"value"`, which matches .NET convention for property setters. The cutoff check is written as the negation of "at least 0 and at most 1", so that NaN fails it as well. A plain `< 0 || > 1` test would let NaN through, since both comparisons are false for it. The candidate check rejects anything below 1.

The inline defaults become two private constants. They are not public, because consumers of a generic class would have to spell out the type argument to reach them, which helps nobody. They are named so that the defaults are written down once, next to the fields they feed. Their values stay exactly 0.9f and 20, and the short constructor now passes them through the same validation, which they pass. The doc comments on the two properties gain a sentence stating the valid range, so they match the new behaviour.

For edge cases, the boundaries are inclusive on purpose. A cutoff of 0 means "accept the first successful candidate", and a cutoff of 1 means "stop only on a perfect packing"; both are meaningful and stay allowed. A limit of exactly 1 candidate is also allowed. Nothing in `MappingRestrictedBox` or the `Mapping` overloads depends on the settings directly, so they stay as they are.

Two examples show the difference. Constructing with `(canvas, 1.5f, 20)` today stores 1.5 and builds the mapper without complaint. With the new lines it throws `ArgumentOutOfRangeException` for `cutoffEfficiency` with actual value 1.5. Setting `MaxNbrCandidateSprites = 0` on an existing mapper today stores 0. After the change it throws for `value` with actual value 0, and the previous setting is kept because the field is assigned only after validation passes. Constructing with `(canvas, 0.75f, 5)` behaves the same before and after.

A test should pin down that the defaults still come out as 0.9 and 20 from the short constructor. It should check that 0, 1 and 0.5 are accepted as cutoffs while -0.01, 1.01 and NaN are rejected by both the constructor and the setter, and that 1 is the smallest accepted candidate limit while 0 and -1 throw. It should also check that a rejected setter call leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mapper
@@ -13,28 +14,52 @@
         private float _cutoffEfficiency;
         private int _maxNbrCandidateSprites;
 
+        private const float DefaultCutoffEfficiency = 0.9f;
+        private const int DefaultMaxNbrCandidateSprites = 20;
+
         protected ICanvas Canvas { get { return _canvas; } }
 
         /// <summary>
         /// Share of the sprite covered by images at which the search stops.
+        /// Must lie between 0 and 1 inclusive.
         /// </summary>
-        public float CutoffEfficiency { get { return _cutoffEfficiency; } set { _cutoffEfficiency = value; } }
+        public float CutoffEfficiency { get { return _cutoffEfficiency; } set { _cutoffEfficiency = ValidatedCutoffEfficiency(value, "value"); } }
 
         /// <summary>
         /// Number of successful candidate sprites after which the search stops.
+        /// Must be at least 1.
         /// </summary>
-        public int MaxNbrCandidateSprites { get { return _maxNbrCandidateSprites; } set { _maxNbrCandidateSprites = value; } }
+        public int MaxNbrCandidateSprites { get { return _maxNbrCandidateSprites; } set { _maxNbrCandidateSprites = ValidatedMaxNbrCandidateSprites(value, "value"); } }
 
         protected MapperOptimalEfficiency_Base(ICanvas canvas)
-            : this(canvas, 0.9f, 20)
+            : this(canvas, DefaultCutoffEfficiency, DefaultMaxNbrCandidateSprites)
         {
         }
 
         protected MapperOptimalEfficiency_Base(ICanvas canvas, float cutoffEfficiency, int maxNbrCandidateSprites)
         {
             _canvas = canvas;
-            _cutoffEfficiency = cutoffEfficiency;
-            _maxNbrCandidateSprites = maxNbrCandidateSprites;
+            _cutoffEfficiency = ValidatedCutoffEfficiency(cutoffEfficiency, "cutoffEfficiency");
+            _maxNbrCandidateSprites = ValidatedMaxNbrCandidateSprites(maxNbrCandidateSprites, "maxNbrCandidateSprites");
+        }
+
+        private static float ValidatedCutoffEfficiency(float cutoffEfficiency, string paramName)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(cutoffEfficiency >= 0f && cutoffEfficiency <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(paramName, cutoffEfficiency, "The cutoff efficiency must be a share between 0 and 1.");
+            }
+            return cutoffEfficiency;
+        }
+
+        private static int ValidatedMaxNbrCandidateSprites(int maxNbrCandidateSprites, string paramName)
+        {
+            if (maxNbrCandidateSprites < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, maxNbrCandidateSprites, "At least one candidate sprite must be allowed.");
+            }
+            return maxNbrCandidateSprites;
         }
 
         public S Mapping(IEnumerable<IImageInfo> images)
